The history list is read from the server only when the page is opened or after a successful delete. Entries that appear while the page stays open are missed unless the user navigates away and back. Pressing F5 on the page should read the list again, without showing a key hint over the page. F5 should do nothing while the list is already loading or a delete is in progress, its confirmation included. If a delete succeeds while a load is still running, the reload that follows should wait for that load, so two loads never fill the list at once.

I start from when the list is read today. The model's LoadAsync is awaited directly in OnNavigatedTo, and again at the end of each of the two delete handlers under the redisplay comment. The header comment describes the same thing: the page fills its model on navigation and reloads it after a successful delete response. Nothing in the constructor wires up a key or any other trigger, only the two delete commands.

So a user who keeps the page open has no direct way to ask for current data. Say the list shows three entries and a fourth is then recorded on the server. Under the present lines F5 reaches no handler that this constructor sets up, and the three entries stay until the page is opened again or something is deleted. Deleting history just to see newer history is clearly the wrong route. With the new lines F5 calls LoadAsync again, and the model should then hold four.

I choose a KeyboardAccelerator on the page over a third command next to the two existing ones. The commands exist so that XAML can bind to them, and a new one would do nothing until some markup used it. An accelerator added in the constructor works by itself, and F5 is the key people already try. I leave its ScopeOwner unset, so focus should not need to sit on a particular control. A button can come later and use the same loading method.

One side effect of accelerators needs handling. By default the framework advertises an accelerator in a tooltip on its owning element, and here the owner is the whole page, so a small F5 hint could pop up wherever the pointer rests. Setting KeyboardAcceleratorPlacementMode to Hidden on the page turns that off.

A manual refresh also makes overlapping loads much easier to provoke. I have not checked how LoadAsync fills its collection, but it probably clears and refills something bound to the list, and two of those interleaving across awaits could leave duplicates or stale rows. Holding F5 down would be enough to start several. The handler therefore has to refuse a refresh while a load is pending. For that I keep the latest load in a field, _loadTask, which starts as Task.CompletedTask so that the first check passes.

Refusing is right for F5 but wrong for the reload after a delete. Suppose a load is still running when a delete is confirmed and succeeds. Under the present lines the handler calls LoadAsync straight away and two loads run together. If I simply skipped the second one, the running load might have read the server before the delete, and the deleted entry would stay on screen. So that reload has to wait its turn and then really run. LoadHistoryAsync does this by chaining each new load onto the previous one, and all four callers go through it: navigation, F5 and both deletes.

The wait uses Task.WhenAny on the previous task instead of awaiting it directly. A direct await would rethrow an earlier failure into a later, unrelated caller, and because the field keeps the last task, one failed load would then block every later refresh. WhenAny finishes when the earlier task finishes, whatever its outcome. The failure still surfaces to whoever started that load, as it does now. When nothing is pending, the previous task is already complete and LoadAsync starts without delay, so ordinary navigation and deletes behave as before.

I also want F5 ignored while a delete is in progress. The header comment says each command asks for confirmation before sending its request, and refreshing the list behind that question would move the rows the user is being asked about. AsyncRelayCommand already tracks this through IsRunning, which stays true from the click until the handler's task completes, so it covers the dialog, the request and the final reload. That is better than a hand-kept flag, which would need a try/finally around both handlers with their several early returns.

The public properties are typed as ICommand, which has no IsRunning. I could widen them to IAsyncRelayCommand, but bindings probably depend on them and nothing outside needs the extra member. Instead the constructor holds the two commands in locals, assigns them to the same properties, and keeps them in a private array that CanReload checks with Array.Exists. The app returns D061Page as a page type and the XAML type information refers to its Model property, and neither is affected.

The key handler is async void, like OnNavigatedTo, because the Invoked event gives it nothing to return. It sets Handled before anything else, since the framework reads that value as soon as the handler first yields. It sets it even when the refresh is refused, so an ignored F5 does not go on to some other accelerator. The fields need no lock as long as these handlers run on the UI thread, which is where navigation, commands and key events arrive.

The header comment needs mending as well. Its claim that the model is reloaded only after a successful response is no longer the full story once F5 can reload it too. I narrow that sentence to what follows a delete and describe the key beside it.

A test should pin down four cases, with a LoadAsync that can be held open. F5 on an idle page calls it once. F5 during a held load adds no call. F5 while a confirmation is open adds none either. A delete that succeeds during a held load makes its own call only after the first finishes, and still makes it if the first one fails. Since the page creates its own model, this probably takes a UI test or a manual check with a slow server.

@@ -2,8 +2,9 @@
  * Shows a deletable history list: when the page is navigated to, it fills its model, and the page
  * itself serves as binding source for two delete commands. Each command asks for confirmation,
  * then sends an AS061002 request through the service call helper, with mode All, or mode One
- * carrying a single item's Id. Only after a successful response is the model reloaded, so the list
- * on screen matches the server again.
+ * carrying a single item's Id. After a delete the model is reloaded only if the response was
+ * successful, so the list on screen matches the server again. F5 reloads the list on request,
+ * unless a load or a delete is still in progress. Loads never overlap: each waits for the last.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,7 +13,10 @@
 
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
+
+using Windows.System;
 
 using CyraTra.App.Controls;
 using CyraTra.App.Helpers;
@@ -27,15 +31,31 @@
         public System.Windows.Input.ICommand DeleteAllHistoryCommand { get; }
         public System.Windows.Input.ICommand DeleteOneHistoryCommand { get; }
 
+        // The same two delete commands, kept with a type that tells whether they are running.
+        private readonly IAsyncRelayCommand[] _deleteCommands;
+
+        // The most recently started load; completed when no load is pending.
+        private Task _loadTask = Task.CompletedTask;
+
         public D061Page()
         {
             InitializeComponent();
             // Binding against the page itself lets XAML reach both Model and the two commands.
             DataContext = this;
 
-            this.DeleteAllHistoryCommand = new AsyncRelayCommand(this.DeleteAllHistoryAsync);
+            var deleteAll = new AsyncRelayCommand(this.DeleteAllHistoryAsync);
             // The command parameter arrives typed as D061HistoryItem and may be null.
-            this.DeleteOneHistoryCommand = new AsyncRelayCommand<D061HistoryItem>(this.DeleteOneHistoryAsync);
+            var deleteOne = new AsyncRelayCommand<D061HistoryItem>(this.DeleteOneHistoryAsync);
+            this.DeleteAllHistoryCommand = deleteAll;
+            this.DeleteOneHistoryCommand = deleteOne;
+            this._deleteCommands = new IAsyncRelayCommand[] { deleteAll, deleteOne };
+
+            // F5キーで再読込
+            var reloadKey = new KeyboardAccelerator { Key = VirtualKey.F5 };
+            reloadKey.Invoked += this.OnReloadKeyInvoked;
+            this.KeyboardAccelerators.Add(reloadKey);
+            // Otherwise the key would be shown as a tooltip over the whole page.
+            this.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
         }
 
         /// <summary>
@@ -45,8 +65,46 @@
         protected override async void OnNavigatedTo(NavigationEventArgs e)
         {
             // 画面表示時データ読込
+            await this.LoadHistoryAsync();
+            base.OnNavigatedTo(e);
+        }
+
+        private async void OnReloadKeyInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            // Must be set before the first await, and also when the key is ignored.
+            args.Handled = true;
+
+            if (!this.CanReload())
+            {
+                return;
+            }
+            await this.LoadHistoryAsync();
+        }
+
+        /// <summary>
+        /// A delete counts as running from its confirmation dialog until its final reload is done.
+        /// </summary>
+        private bool CanReload()
+        {
+            return this._loadTask.IsCompleted
+                && !Array.Exists(this._deleteCommands, command => command.IsRunning);
+        }
+
+        /// <summary>
+        /// Loads the list, after any load that is still running. The load is never skipped, because
+        /// the running one may have read the server before a delete took effect.
+        /// </summary>
+        private Task LoadHistoryAsync()
+        {
+            this._loadTask = this.LoadAfterAsync(this._loadTask);
+            return this._loadTask;
+        }
+
+        private async Task LoadAfterAsync(Task previous)
+        {
+            // WhenAny does not rethrow: a failed earlier load is reported to its own caller only.
+            await Task.WhenAny(previous);
             await this.Model.LoadAsync();
-            base.OnNavigatedTo(e);
         }
 
         private async Task DeleteAllHistoryAsync()
@@ -78,7 +136,7 @@
             }
 
             // 再表示
-            await this.Model.LoadAsync();
+            await this.LoadHistoryAsync();
         }
 
         private async Task DeleteOneHistoryAsync(D061HistoryItem? item)
@@ -117,7 +175,7 @@
             }
 
             // 再表示
-            await this.Model.LoadAsync();
+            await this.LoadHistoryAsync();
         }
     }
 }
